A message configured for the GUID validator never reaches the user: whatever text the configuration supplies, a failed check is reported with the validator's built-in default. Administrators expect the configured message, with its placeholders filled in, to be the reported text. The default text may remain as nested detail of the result. Validators configured without a message must behave as they do today.

DoCreateValidator hands ValueCondition, GetMessageTemplate() and Tag to the GuidValidator constructor and returns the result. That looks complete, but the comment above the return states the catch: GuidValidator replaces the template with its default at validation time. The configured text is therefore read, passed on and lost, and nothing tells the person who wrote the configuration that the setting has no effect.

The most direct cure would be to stop GuidValidator from overwriting its template. However, that class is also usable outside configuration, and code that constructs it directly may probably rely on the message it gives now. The broken promise is the configuration element's, so I want to keep it there. Setting the template again on the created object would not help, because the overwrite happens later, during validation. Something outside GuidValidator has to do the reporting. The validation library already has a fitting piece in OrCompositeValidator: with a single child it fails exactly when that child fails, and it reports its own message template, keeping the child's result as a nested one. This avoids writing a new validator class.

Take an element with the message template "Field {1} needs an id" on a member whose key is CustomerId, and a value that GuidValidator rejects. Under the present lines the result carries GuidValidator's default text. Under the new lines the top-level result reads "Field CustomerId needs an id", since the library formats the template with the value, the key and the tag, and the default text sits in the nested results. With no message configured, the template is null or empty, the plain GuidValidator is returned with the same three arguments as now, and the outcome is the same as today.

Two details need care. The tag must be set on the composite as well, because results are now logged by the outer validator and filtering by tag would otherwise miss them. Also, the configured text is now really used as a format string, so a template with stray braces, harmless while it was ignored, can raise a format error on the first failing value. That is how the library's own templates behave, and I accept it. Only elements with a message get the composite, so code that casts the created validator to GuidValidator would notice the difference in that case; whether any such code exists still has to be checked. GuidValidator names this class as its configuration element type, and that link is unaffected.

A test should pin down four things: a rejected value with a configured message yields one top-level result with the formatted text and the configured tag; an accepted value with the same configuration yields none; ValueCondition still decides what counts as acceptable inside the composite; and an element without a message still produces a GuidValidator directly.

@@ -4,6 +4,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.Design;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Configuration;
+using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 using WELMEVEX.Core.Validation.Validators;
 
@@ -47,12 +48,36 @@
         /// <param name="ownerType">TheType of the object owning the validated member.</param>
         /// <param name="memberValueAccessBuilder">The  <see cref="T:Microsoft.Practices.EnterpriseLibrary.Validation.MemberValueAccessBuilder"/> ticket for member access.</param>
         /// <param name="validatorFactory">The <see cref="T:Microsoft.Practices.EnterpriseLibrary.Validation.ValidatorFactory"/> to use to create a validator from a configuration element.</param>
-        /// <returns>A properly configured  <see cref="T:Microsoft.Practices.EnterpriseLibrary.Validation.Validator"/>.</returns>
+        /// <returns>
+        /// The <see cref="GuidValidator"/> itself if no message is configured; otherwise a validator that applies it
+        /// and reports a failure with the configured message.
+        /// </returns>
         protected override Validator DoCreateValidator(Type targetType, Type ownerType, MemberValueAccessBuilder memberValueAccessBuilder, ValidatorFactory validatorFactory)
         {
-            // The configured message template is passed in, but GuidValidator replaces it with its
-            // default at validation time.
-            return new GuidValidator(ValueCondition, GetMessageTemplate(), Tag);
+            string messageTemplate = GetMessageTemplate();
+            Validator guidValidator = new GuidValidator(ValueCondition, messageTemplate, Tag);
+
+            if (string.IsNullOrEmpty(messageTemplate))
+            {
+                return guidValidator;
+            }
+
+            return CreateMessageValidator(guidValidator, messageTemplate);
+        }
+
+        /// <summary>
+        /// Wraps a validator so that its failures are reported with the configured message.
+        /// </summary>
+        /// <param name="validator">The validator that performs the check.</param>
+        /// <param name="messageTemplate">The configured message template.</param>
+        /// <returns>A validator that fails exactly when <paramref name="validator"/> fails.</returns>
+        private Validator CreateMessageValidator(Validator validator, string messageTemplate)
+        {
+            // GuidValidator replaces its template with its default at validation time, so the
+            // configured message has to be reported by an enclosing validator.
+            OrCompositeValidator messageValidator = new OrCompositeValidator(messageTemplate, validator);
+            messageValidator.Tag = Tag;
+            return messageValidator;
         }
 
         /// <summary>
